A TransContext notes when it was created, but it uses that time only once: when Destroy feeds the performance counter. The code that manages a transaction cannot ask how long it has been open, and cannot set a time limit for it. That makes a transaction that stays open too long hard to notice, even though it holds a connection and locks the whole time. The context should report its start time and how much time has passed. It should optionally accept a maximum duration and say whether that limit has been passed. Existing callers must keep working.

Today TransContext sets _RefTransactionStartTime to DateTime.Now when it is constructed. The only place that reads the field is Destroy. There it subtracts the ticks of the start time from the ticks of DateTime.Now and passes the result to DbUtil._ModifyCounter for AvgDurationTrans. So the timing lives inside the class, but nothing outside can reach it. DbUtil holds a context across nested Begin/Commit/Rollback calls and tracks NestingLevel on it. It has no means to ask "how long has this been going on?" while the transaction is still running.

What I want is read access to the timing, plus an optional limit that the context itself can check. I will add a StartTime property that returns the stored start. I will add an Elapsed property that returns DateTime.Now minus the start as a TimeSpan. I will add a MaxDuration property that holds an optional limit. Finally, an IsOverdue property says whether the elapsed time exceeds that limit.

The limit is passed through a second constructor that takes a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero. That keeps new TransContext(transactionKey) in DbUtil compiling and behaving exactly as before. Zero, or any negative value, means "no limit", and IsOverdue then always returns false. I treat non-positive values that way on purpose. A negative limit has no sensible meaning, and marking every transaction overdue because of a bad argument would be worse than ignoring the limit.

I considered making MaxDuration settable, the way NestingLevel is. I decided against it. The limit is a property of how the transaction was opened, so fixing it at construction is clearer. It also avoids a caller shortening the limit halfway through a transaction. If DbUtil later needs to change it, a setter can be added without breaking anything.

Destroy should not compute the duration a second way. I will have it pass Elapsed.Ticks to the counter. For a TimeSpan made by subtracting two DateTimes, Ticks equals the difference of their Ticks. So the value AvgDurationTrans receives is the same as today, still in 100 ns ticks. The comment about 2 seconds being 20,000,000 ticks stays true.

Here is an example. A context is created at 10:00:00.000 with a limit of 30 seconds. At 10:00:45.000, Elapsed is 45 seconds (450,000,000 ticks). MaxDuration is 30 seconds, so IsOverdue is true. If Destroy runs at that moment, it records 450,000,000 ticks, exactly what the old subtraction would have recorded. Now take a context built through the old constructor and checked at the same moment. MaxDuration is TimeSpan.Zero, so IsOverdue is false, whatever Elapsed is.

There are a few edge cases. Elapsed depends on local wall-clock time, as the existing counter update already does. A clock change during a transaction can therefore shift it, and that is no worse than today. Destroy still records the duration on every call, and Elapsed keeps growing after Destroy, because the start time is never reset. That matches the current behaviour of counting each call. IsOverdue uses a strict greater-than, so a transaction that has run exactly MaxDuration is not yet overdue. Nothing in this class acts on an overdue transaction. Deciding to log it, roll it back or refuse new work belongs to DbUtil, which probably needs a follow-up to pass a limit and check it.

For tests, I would check these points:
- A context from the one-argument constructor reports MaxDuration as zero and is never overdue.
- A context with a limit of a few milliseconds reports IsOverdue true after a short sleep and false right after creation.
- StartTime is stable across reads.
- Elapsed never goes down between successive reads.
- A negative limit never reports overdue.

@@ -17,6 +17,9 @@
 		/// <summary>Reference Time.</summary>
 		private DateTime            _RefTransactionStartTime = DateTime.Now;
 
+		/// <summary>Maximum Duration of the Transaction (Zero or negative = no limit).</summary>
+		private TimeSpan            _MaxDuration = TimeSpan.Zero;
+
 		/// <summary>Utilitiy SQl Connection.</summary>
 		public  SqlConnection		SqlConnection		= null;
 		
@@ -25,9 +28,17 @@
 
 		/// <summary>CONS.</summary>
 		public TransContext(string mainTransactionKey)
+			: this(mainTransactionKey, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>CONS - with a maximum Duration for the Transaction.</summary>
+		public TransContext(string mainTransactionKey, TimeSpan maxDuration)
 		{
 			// Only a caller presenting this same key counts as the outermost transaction.
 			_MainTransactionKey	= mainTransactionKey;
+			// Zero or a negative value means the Transaction has no time limit.
+			_MaxDuration		= maxDuration;
 		}
 		
 		/// <summary>DECONS.</summary>
@@ -40,7 +51,7 @@
 		public void Destroy()
 		{
 			// Record the transaction's duration.
-			DbUtil._ModifyCounter(DbUtil.AvgDurationTrans, DateTime.Now.Ticks - _RefTransactionStartTime.Ticks);
+			DbUtil._ModifyCounter(DbUtil.AvgDurationTrans, Elapsed.Ticks);
 			// The duration sample and its base are counted together on every call. The duration is
 			// in ticks of 100 ns, so 2 seconds is 20,000,000.
 			DbUtil._ModifyCounter(DbUtil.AvgDurationBaseTrans, true);
@@ -76,6 +87,37 @@
 			// Callers own this value; the class never changes it itself.
 			set {  _CurrentNestingLevel = value; }
 		}
+
+		/// <summary>Property STARTTIME - Returns the time this TransContext was created.</summary>
+		public DateTime StartTime
+		{
+			get { return _RefTransactionStartTime; }
+		}
+
+		/// <summary>Property ELAPSED - Returns the time passed since this TransContext was created.</summary>
+		public TimeSpan Elapsed
+		{
+			get { return DateTime.Now - _RefTransactionStartTime; }
+		}
+
+		/// <summary>Property MAXDURATION - Returns the Transaction's time limit (Zero or negative = no limit).</summary>
+		public TimeSpan MaxDuration
+		{
+			get { return _MaxDuration; }
+		}
+
+		/// <summary>Property ISOVERDUE - Returns true if the Transaction has run longer than its MaxDuration.</summary>
+		public bool IsOverdue
+		{
+			get
+			{
+				// Without a positive limit a Transaction is never overdue.
+				if (_MaxDuration <= TimeSpan.Zero)
+					return false;
+
+				return Elapsed > _MaxDuration;
+			}
+		}
 		
 		/// <summary>IsOutermostTransaction..</summary>
 		public bool IsOutermostTransaction(string transactionKey)
